When the last subscriber to a folder unsubscribes, the folder goes on being watched for the rest of the process, although nobody receives the changes. That wastes work on a busy folder and keeps the directory open. Watching should cease once nobody is subscribed and resume when someone subscribes to that folder, or a subfolder, again. Changes made in between need not be reported. Return values stay as they are.

RemoveSubscriber takes the entry out of mChangeSubscribers and returns whether it was found, and nothing looks at what is left. UnsubscribeFolderChange passes that result on, and its comment says outright that the watcher and its thread keep running after the last subscriber has gone. AttachedFolder unsubscribes in its Stop, so detaching a folder can leave a FileSystemWatcher collecting events for an empty list. An enabled watcher also holds the directory open, which can get in the way of removing the folder or ejecting its drive.

The monitor already knows when its list becomes empty, so I put the decision there. When a removal succeeds and Count is 0, EnableRaisingEvents goes to false, which releases the directory; both branches of AddSubscriber set it back to true. I prefer this to a full Stop and dropping the monitor from mMonitors. Stop probably also waits for the worker thread, which would delay the unsubscribing caller and could hang if a subscriber leaves from inside its own OnChange. An idle thread is a small price, and the comment in the manager has to say that this is all that keeps running.

Take a monitor on "C:/data" with one subscriber. Today unsubscribing returns true and a write to C:/data/a.txt is still picked up. With the change it still returns true, but the watcher is off and the write raises nothing. Subscribing again with "C:/data" or "C:/data/sub" returns true as before and turns the watcher on. With two subscribers, the first one leaving brings Count to 1 and the watcher stays on; the same holds when one subscriber was added twice and is removed once. Removing something that was never subscribed returns false and leaves the watcher alone.

The very first AddSubscriber probably runs before the watcher exists, so a null mFileWatch has to mean that there is nothing to switch. Turning the watcher on can throw if the folder has disappeared in the meantime. Today subscribing to an existing monitor returns true in that case, so I trace the failure and keep that result. Since every add asks for the watcher to be on, a later subscriber retries. The switch happens inside the lock on mChangeSubscribers, so an unsubscribe racing with a subscribe cannot leave the watcher off while the list has an entry. One thing still to check is error recovery: if it rebuilds the watcher just as the last subscriber leaves, the new one may come up enabled with nobody listening, which is no worse than today.

A test should subscribe, unsubscribe, write a file, subscribe again and write another, then expect only the second file to reach OnChange. It should also pin that one of two subscribers leaving does not silence the other, that unsubscribing an unknown subscriber returns false, and that subscribing again after the folder was deleted still returns true without throwing.

@@ -69,6 +69,8 @@
                 lock (mChangeSubscribers)
                 {
                     mChangeSubscribers.Add(fcsi);
+                    //may be off since the last one left
+                    SetWatching(true);
                 }
                 return true;
             }
@@ -80,6 +82,8 @@
                 lock (mChangeSubscribers)
                 {
                     mChangeSubscribers.Add(fcsi);
+                    //may be off since the last one left
+                    SetWatching(true);
                 }
                 return true;
             }
@@ -93,7 +97,39 @@
             // Removes the first reference-equal entry only; true when it was found.
             lock (mChangeSubscribers)
             {
-                return mChangeSubscribers.Remove(fcsi);
+                if (!mChangeSubscribers.Remove(fcsi))
+                {
+                    return false;
+                }
+                //nobody left, let go of the folder
+                if (mChangeSubscribers.Count == 0)
+                {
+                    SetWatching(false);
+                }
+                return true;
+            }
+        }
+        //turn the file watcher on or off
+        //caller holds the lock on mChangeSubscribers
+        private void SetWatching(bool on)
+        {
+            FileSystemWatcher fsw = mFileWatch;
+            if (fsw == null)
+            {
+                // Nothing to switch yet; Start turns on the watcher it creates.
+                return;
+            }
+            try
+            {
+                fsw.EnableRaisingEvents = on;
+            }
+            catch (Exception ex)
+            {
+                // The folder may be gone; the next subscriber tries again.
+                Trace.WriteLine("[cshell][watch]Watch on/off error: "
+                    + ex.Message + ","
+                    + mMonitorRoot
+                    );
             }
         }
         #region FolderChangeMonitor
@@ -438,8 +474,8 @@
             //find the monitor
             foreach(FolderChangeMonitor fcm in mMonitors)
             {
-                // Monitors are never stopped or removed when their last subscriber leaves, so the
-                // watcher and its thread keep running.
+                // A monitor stays in the list when its last subscriber leaves. Its watcher is off
+                // until someone subscribes again; only its thread keeps running.
                 if (fcm.RemoveSubscriber(fcsi))
                 {
                     return true;
